Chat bubble corner decorations load on their own, and nothing waits for them. A Preload started afterwards can raise OnLoaded and run its callback while corners are still on their way, so a chat may open with bubbles that lack their decoration. Preload should signal completion only once every decoration already requested has also come back, including any that come back with no asset. When no decoration is outstanding, the signal should come as promptly as it does now. LoadChatBubbleDecors must stay callable as it is today, request the same corners and still skip unnamed ones.

LoadChatBubbleDecors reads the chat theme and, for each of the eight corners, calls LoadBubbleDecor if the corner has a name. That helper passes the key to assetsLoader.LoadChatBubbleDecor with a callback that only stores the result. Nobody counts these requests, and the method returns without saying when they are done. Its own summary admits the gap: the loads do not go through a ParallelLoader, so no Preload waits for them.

Preload, for its part, ends with parallelLoader.Wait, whose callback raises OnLoaded and then runs preloadedCallback. That wait covers only what was registered with the loader created for that call. So the completion signal is true for the command assets and silent about the decorations, although both are meant to end up in the same cache. Anything that reacts to OnLoaded by building chat bubbles is in a race it knows nothing about.

The order of calls makes this a practical concern. Game creates a preloader and calls LoadChatBubbleDecors on it, and the scene code subscribes to OnLoaded and passes callbacks to Preload. If the command list is short, or its assets are quick to arrive, the preload can probably finish before the last corner does.

The obvious idea is to give the decorations a ParallelLoader too. I decide against it for two reasons. The loader belongs to a single Preload call, while LoadChatBubbleDecors is a separate public method that runs outside any such call. Also, the proxies take an explicit asset type, and the present decoration callback leaves its type to inference, so I would have to guess whether a corner is a Sprite or something else. A lambda that stores the value and then reports back keeps the inference as it is.

Moving the decoration loading into Preload is the other candidate, and I reject it as well. Every preloader would then ask for theme corners, including the ones that scene states such as SceneChatState build for themselves, and the existing explicit call would turn into a second round of the same requests. Who asks for decorations should stay as it is; only the waiting needs to change.

So I keep a small piece of state on the preloader: pendingDecors, the number of requests not yet answered, and onDecorsReady, the completions held back in the meantime. The callback Preload gives to Wait hands its existing two invocations to WhenDecorsReady. With the count at zero, that method runs them on the spot, so a preloader that never loads decorations signals at the same moment as before. Otherwise they are appended to the delegate and run when the count reaches zero. OnLoaded still comes directly before the caller's callback.

The subtle case is a loader that answers at once, for example because it already holds the asset. Suppose the count rises to one for the first corner and falls to zero before the second corner is requested. A preload waiting from earlier would be released with seven corners still unasked. To prevent that, LoadChatBubbleDecors takes one count for itself before the first request and gives it back through FinishDecor after the last. Zero then means that no request is outstanding and that none is about to be sent.

Take a theme where the me bubble has "star" at TopLeft, and the other bubble has "star" at TopLeft and "leaf" at BottomRight, with all remaining corners empty. Today three requests go out. If a preload's own assets arrive before any of them, OnLoaded fires straight away and nothing is stored yet for "TopLeft-star". With the new lines the count goes to one, climbs to four as the requests leave, and drops to three when LoadChatBubbleDecors finishes. The preload sees three and is held. The answers take the count to two, one and zero, and only then does OnLoaded fire.

With the same theme and a loader that answers immediately, the count moves from one to two and back to one for each of the three corners, then from one to zero at the end. Any earlier preload that is still held is released at that last step. A theme with no named corners just goes from zero to one and back, which releases nothing early and delays nothing. Calling LoadChatBubbleDecors twice is also safe, because the second round simply adds to the same count.

FinishDecor copies the held delegate to a local and clears the field before invoking it. A completion may well start another Preload or ask for decorations again, and it must find clean state when it does. If the field were cleared afterwards, a completion queued during the invocation would be lost. If it were never cleared, old callbacks would run again with the next theme load. Because delegates combine in order, several held preloads are released in the order in which they finished.

A decoration that fails must still count as answered. The callback calls FinishDecor after AddToData whatever the value is, so a null asset lowers the count like any other. This does depend on the assets loader invoking its callback on failure instead of staying silent, which still has to be checked. If it stays silent for a missing decoration, a preload would now be held indefinitely, where today it would only miss a corner. The ParallelLoader probably relies on the same promise for all the other assets.

The eight blocks in LoadChatBubbleDecors repeat one pattern, and each reads Bubbles from the theme again. Since this method needs the extra count around its requests anyway, I move the empty-name check into LoadBubbleDecor and leave one call per corner, in the same order. The check comes before the count is raised, so a skipped corner never leaves anything pending. Two bubbles sharing a corner and a decor still produce two requests, as they do now; merging them is a separate matter.

Both decorations are read before the count rises. A theme with no other bubble would therefore fail before any request goes out, instead of after the me corners, and it would not leave a count behind that blocks later preloads. I see this as the better order for a broken theme, and a valid theme gives the same requests either way. Callers do not need to change, since the method keeps its name and takes no arguments. The comments on the events and on the decoration method do have to change, because both describe the old timing.

Tests should use a loader whose answers can be released by hand. The main one requests decorations, completes a preload's own assets, and checks that neither OnLoaded nor the callback has run until the last corner is answered, and that each then runs once. Others should cover a null answer, an immediately answering loader with a preload already waiting, two held preloads released in order, and a preload with no decorations outstanding that signals as soon as its own wait ends. A last one should check that unnamed corners are never requested.

@@ -4,7 +4,9 @@
  * more Load calls. Load skips keys already cached, picks the loader method for the asset type, and
  * registers the request with a ParallelLoader. When each request finishes, its result goes into
  * the dictionary under "paramName-name". Get reads that dictionary back by the same pair. Entries
- * stay until Clear, so later Preload calls reuse what earlier ones loaded.
+ * stay until Clear, so later Preload calls reuse what earlier ones loaded. Chat bubble decors are
+ * requested apart from any command list, but a Preload that finishes while some are still loading
+ * holds back its signal until they have all come back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     private readonly Dictionary<string, object> data = new();
 
     /// <summary>
+    /// Bubble decors that are requested but not back yet. LoadChatBubbleDecors adds one more of its
+    /// own while it is still sending requests, so zero always means that none are outstanding.
+    /// </summary>
+    private int pendingDecors;
+
+    /// <summary>
+    /// Completions of Preload calls that are held until pendingDecors drops to zero, in the order in
+    /// which those calls finished.
+    /// </summary>
+    private Action onDecorsReady;
+
+    /// <summary>
     /// Progress callback of the most recent Preload call. Load reads it when it builds each proxy,
     /// so Preload must set it before the command loop.
     /// </summary>
@@ -34,7 +48,7 @@
 
     /// <summary>
     /// OnLoading fires at the start of each Preload. OnLoaded fires once that call's ParallelLoader
-    /// has finished waiting, just before the caller's callback.
+    /// has finished waiting and no bubble decors are outstanding, just before the caller's callback.
     /// </summary>
     public event Action OnLoading;
     public event Action OnLoaded;
@@ -228,12 +242,12 @@
             }
         }
 
-        //Wait for all loading task complete, then invoke callback
-        parallelLoader.Wait(() =>
+        //Wait for all loading task and bubble decors complete, then invoke callback
+        parallelLoader.Wait(() => WhenDecorsReady(() =>
         {
             OnLoaded?.Invoke();
             preloadedCallback?.Invoke();
-        });
+        }));
     }
 
     /// <summary>
@@ -387,68 +401,76 @@
 
     /// <summary>
     /// Loads the corner decorations of both the "me" and the "other" bubble from the chat theme,
-    /// skipping corners with no name. These loads do not go through a ParallelLoader, so no Preload
-    /// waits for them.
+    /// skipping corners with no name. These loads do not go through a ParallelLoader. They are
+    /// counted in pendingDecors instead, and a Preload does not signal until that count is zero.
     /// </summary>
     public void LoadChatBubbleDecors()
     {
-        var chatThemeData = assetsConfig.GetChatThemeData();
-        var bubbles = chatThemeData.Bubbles;
-
-        if (!string.IsNullOrEmpty(bubbles.MeBubble.Decoration.TopLeft))
-        {
-            LoadBubbleDecor("TopLeft", bubbles.MeBubble.Decoration.TopLeft);
-        }
-
-        bubbles = chatThemeData.Bubbles;
-        if (!string.IsNullOrEmpty(bubbles.MeBubble.Decoration.TopRight))
-        {
-            LoadBubbleDecor("TopRight", bubbles.MeBubble.Decoration.TopRight);
-        }
-
-        bubbles = chatThemeData.Bubbles;
-        if (!string.IsNullOrEmpty(bubbles.MeBubble.Decoration.BottomLeft))
-        {
-            LoadBubbleDecor("BottomLeft", bubbles.MeBubble.Decoration.BottomLeft);
-        }
-
-        bubbles = chatThemeData.Bubbles;
-        if (!string.IsNullOrEmpty(bubbles.MeBubble.Decoration.BottomRight))
-        {
-            LoadBubbleDecor("BottomRight", bubbles.MeBubble.Decoration.BottomRight);
-        }
-
-        bubbles = chatThemeData.Bubbles;
-        if (!string.IsNullOrEmpty(bubbles.OtherBubble.Decoration.TopLeft))
-        {
-            LoadBubbleDecor("TopLeft", bubbles.OtherBubble.Decoration.TopLeft);
-        }
-
-        bubbles = chatThemeData.Bubbles;
-        if (!string.IsNullOrEmpty(bubbles.OtherBubble.Decoration.TopRight))
-        {
-            LoadBubbleDecor("TopRight", bubbles.OtherBubble.Decoration.TopRight);
-        }
-
-        bubbles = chatThemeData.Bubbles;
-        if (!string.IsNullOrEmpty(bubbles.OtherBubble.Decoration.BottomLeft))
-        {
-            LoadBubbleDecor("BottomLeft", bubbles.OtherBubble.Decoration.BottomLeft);
-        }
-
-        bubbles = chatThemeData.Bubbles;
-        if (!string.IsNullOrEmpty(bubbles.OtherBubble.Decoration.BottomRight))
-        {
-            LoadBubbleDecor("BottomRight", bubbles.OtherBubble.Decoration.BottomRight);
-        }
+        var bubbles = assetsConfig.GetChatThemeData().Bubbles;
+        var me = bubbles.MeBubble.Decoration;
+        var other = bubbles.OtherBubble.Decoration;
+
+        // Hold one count until every corner is requested. Otherwise a loader that answers at once
+        // would bring the count to zero after the first corner.
+        pendingDecors++;
+
+        LoadBubbleDecor("TopLeft", me.TopLeft);
+        LoadBubbleDecor("TopRight", me.TopRight);
+        LoadBubbleDecor("BottomLeft", me.BottomLeft);
+        LoadBubbleDecor("BottomRight", me.BottomRight);
+        LoadBubbleDecor("TopLeft", other.TopLeft);
+        LoadBubbleDecor("TopRight", other.TopRight);
+        LoadBubbleDecor("BottomLeft", other.BottomLeft);
+        LoadBubbleDecor("BottomRight", other.BottomRight);
+
+        FinishDecor();
     }
 
     /// <summary>
     /// Cached under the corner name and the decor key, for example "TopLeft-star". Me and other
-    /// bubbles that use the same decor for a corner share one entry.
+    /// bubbles that use the same decor for a corner share one entry. Nothing is requested for an
+    /// empty key.
     /// </summary>
     private void LoadBubbleDecor(string paramName, string key)
     {
-        assetsLoader.LoadChatBubbleDecor(key, x => AddToData(x, paramName, key));
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        pendingDecors++;
+        assetsLoader.LoadChatBubbleDecor(key, x =>
+        {
+            AddToData(x, paramName, key);
+            FinishDecor();
+        });
+    }
+
+    /// <summary>
+    /// Runs the action now if no decors are outstanding, otherwise when the last one is back.
+    /// </summary>
+    private void WhenDecorsReady(Action action)
+    {
+        if (pendingDecors == 0)
+        {
+            action();
+            return;
+        }
+
+        onDecorsReady += action;
+    }
+
+    private void FinishDecor()
+    {
+        pendingDecors--;
+        if (pendingDecors > 0)
+        {
+            return;
+        }
+
+        // Cleared first, because a held action may start another Preload or load decors again.
+        var ready = onDecorsReady;
+        onDecorsReady = null;
+        ready?.Invoke();
     }
 }
